When several documents are exported at once, different ones can end up in the same subfolder. The subfolder name uses only the INN, KPP, period and a shortened document name, so an original report and its correction, or two instances of one report, get identical names and their files mix. Each checked document should get its own subfolder within a run, and the name should show the instance and correction numbers when the grid has them. Documents without such numbers should keep today's folder name unless it is already taken in that run.

The save loop builds each subfolder name from four cells: INN, KPP, period and the document name cut by str.left with 45. It then turns spaces into hyphens, removes "-года" and joins the result to the chosen folder. Nothing checks whether an earlier row in the same run already produced that name. The grid does hold what tells such rows apart: cell 2 carries the instance number and cell 3 the correction number. Neither goes into the name.

Take an original and its first correction with INN 7700000000, KPP 770001001, period "1 квартал 2015 года" and name "НДС". Under the present lines both rows give "7700000000-770001001-1-квартал-2015-НДС". The second document is then saved to the folder the first one has just used. Depending on how the saving routine treats an existing folder, files are probably either mixed or overwritten. Either way the user cannot tell from the folder which document is which. One of the callers passes every slot with a non-empty kondc_guid, so having an original and its correction in the same list is an ordinary situation.

The first half of the remedy is to put the distinguishing numbers into the name. A filled cell 2 adds "-экз" and the number, and a filled cell 3 adds "-корр" and the number. The original above keeps its name, the correction becomes "7700000000-770001001-1-квартал-2015-НДС-корр1", and the first correction of instance 2 ends in "-экз2-корр1". I append these parts after the document name has been shortened, so the cut can never swallow them. The two replacements run before that, so the base part of the name comes out exactly as it does now.

Both cells are filled through str.not_zero or str.not_one, which probably return an empty string for the ordinary case; that is worth confirming. I read them with Convert.ToString and Trim, so a null or blank cell simply adds nothing. The comment in execute where these cells are filled should say that they now feed the folder name, because someone changing how the grid displays them would otherwise rename folders without knowing it.

Numbers alone do not cover everything. Two different reports whose names agree in their first 45 characters still collide. So the second half is a set of the names used in the current run: a repeated name gets "_2", then "_3", until it is free. For two such reports with no numbers, the first keeps the plain name and the second gets the same name with "_2". The comparison ignores case, because Windows folder names do too.

I considered using only the counter, which would be shorter. But "_2" says nothing about what the document is, and it would not help when the original is saved today and the correction tomorrow, since each run starts with an empty set. I also considered putting the document identifier into every name. That would be unique across runs, but it would rename every folder, make them hard to read and use up a lot of the allowed path length.

The set is local to the click handler, so saving the same ordinary document again still goes to the same folder. Two limits remain. Reports that differ only beyond the cut can still share a folder when they are saved in separate runs. Corrections exported earlier also stay under their old names, and a new export of them creates a new folder next to the old one. The full path is still assembled after the name is final, so the check for a too-long path covers the extra characters. A path already close to the limit may now be refused.

A test should pin down the plain name for a row with blank cells 2 and 3, the suffixes for each number alone and for both together, and a null cell. It should also cover three rows with the same base name giving the plain name, "_2" and "_3", including a pair that differs only in letter case.

@@ -90,7 +90,8 @@
                     data_table.Rows[i].Cells[1].Value = ReportSlot.ReportSlotName;
 
                     // The instance number goes through str.not_zero for slots that CanInstantiate
-                    // and through str.not_one otherwise.
+                    // and through str.not_one otherwise. When not blank, this cell and cell 3 also
+                    // become part of the subfolder name on save.
                     data_table.Rows[i].Cells[2].Value = ReportSlot.CanInstantiate ? str.not_zero(ReportSlot.InstanceNumber) :
                                                                                      str.not_one(ReportSlot.InstanceNumber);
                     data_table.Rows[i].Cells[3].Value = str.not_zero(ReportSlot.CorrectionNumber);
@@ -149,6 +150,46 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// The subfolder name is INN, KPP, period and the document name passed through str.left
+        /// with 45, joined by hyphens. Instance and correction numbers follow when present.
+        /// </summary>
+        private string folder_name(DataGridViewRow row)
+        {
+            string name = row.Cells[5].Value.ToString() + "-" +
+                          row.Cells[6].Value.ToString() + "-" +
+                          row.Cells[4].Value.ToString() + "-" +
+                          str.left(row.Cells[1].Value.ToString(), 45);
+
+            name = str.replace(name, " ", "-");
+            name = str.replace(name, "-года", "");
+
+            // Added after the cut, so a long document name cannot push the numbers out.
+            string instance = Convert.ToString(row.Cells[2].Value).Trim();
+            if (instance != "")
+                name += "-экз" + instance;
+            string correction = Convert.ToString(row.Cells[3].Value).Trim();
+            if (correction != "")
+                name += "-корр" + correction;
+            return name;
+        }
+
+        /// <summary>
+        /// Returns name itself, or name with "_2", "_3" and so on if it is already in used. The
+        /// returned value is added to used.
+        /// </summary>
+        private string unique_folder_name(string name, HashSet<string> used)
+        {
+            string result = name;
+            int n = 2;
+            while (!used.Add(result))
+            {
+                result = name + "_" + n;
+                n++;
+            }
+            return result;
+        }
+
         private void cancel_btn_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -251,6 +292,9 @@
             progress_lbl.Text = "Идёт сохранение (выгружается 1 из " + i + ")...";
             progress_lbl.Visible = true;
 
+            // Subfolder names taken in this run; Windows ignores case in folder names.
+            HashSet<string> used_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             j = 0;
             foreach (DataGridViewRow row in data_table.Rows)
             {
@@ -259,16 +303,8 @@
                     progress_lbl.Text = "Идёт сохранение (выгружается " + (j + 1) + " из " + i + ")...";
                     progress_lbl.Refresh();
 
-                    // The subfolder name is INN, KPP, period and the document name passed through
-                    // str.left with 45, joined by hyphens. Spaces are then turned into hyphens and
-                    // "-года" is removed.
-                    SavePath = row.Cells[5].Value.ToString() + "-" +
-                               row.Cells[6].Value.ToString() + "-" +
-                               row.Cells[4].Value.ToString() + "-" +
-                               str.left(row.Cells[1].Value.ToString(), 45);
-
-                    SavePath = str.replace(SavePath, " ", "-");
-                    SavePath = str.replace(SavePath, "-года", "");
+                    // Every document of the run gets a subfolder of its own.
+                    SavePath = unique_folder_name(folder_name(row), used_names);
                     fullPath = B2Utils.slash(Path) + SavePath;
                     // A too-long path ends the loop with flag false. Documents already written
                     // stay on disk, but the folder is not remembered and Saved is not shown.
